A command is meant to be one undoable unit, but it stops being one when an operation throws. A failed undo or redo leaves the scene half replayed, with no way back to either side. A failed finish skips every operation after the one that threw. Undo and redo should put back what they had already replayed and then report the original exception. If putting back fails too, an AggregateException should carry both errors. Finish should reach every operation, then report a single failure as it is and several as one AggregateException. Successful runs must behave as today.

The promise of this class is that one user action is undone or redone as a whole. Undo, Redo and Finish keep it only while nothing throws. All three are bare loops over m_operations, so the first exception leaves the loop wherever it happens to be, and nothing accounts for the operations that have already run.

Take a command holding A, B and C, added in that order, and let A.Undo throw. Undo starts at index 2, so the calls are C.Undo, B.Undo, A.Undo, and the exception escapes at index 0. B and C are now undone while A is not. Calling Undo again starts with C.Undo on something that is already undone, and calling Redo starts with A.Redo on something that is still applied. Neither call matches the state the scene is in.

Redo has the mirrored problem. If C.Redo throws, A and B have been redone and stay that way, although the command as a whole has not been redone. Only the loop knew how far it got, and that knowledge is gone once the exception leaves the method. No caller can repair this from outside, because the caught exception does not say which operations had completed. The repair therefore belongs inside the command.

The operations already offer what a repair needs, since each has an Undo and a Redo that reverse each other. When Undo fails at some index, everything after that index has been undone and can be redone in insertion order. When Redo fails, everything before the failing operation has been redone and can be undone newest first. Both recoveries keep the ordering rule the class relies on, that a later operation is undone before the ones ahead of it.

With the new lines, the first example runs C.Undo, B.Undo, A.Undo, and after A throws it runs B.Redo and C.Redo before the same exception goes on to the caller. In the second example the count of completed operations is 2 when C.Redo throws, so recovery starts at index 1 and runs B.Undo, then A.Undo. In both cases the operations that had completed return to where they stood before the call, and the user can try again.

I considered snapshotting state, or keeping a flag per operation so that a second Undo could continue where the first stopped. A flag would leave the half-replayed scene in place until somebody retries, which is the very situation I want to avoid. A snapshot would need knowledge of what each operation touches, and the command only deals with IOperation. Compensating with the existing calls needs neither and stores nothing between calls.

The operation that threw is deliberately left alone. I cannot tell from the command whether it changed anything before failing, and calling its opposite could do more damage than good. I treat it as not having run, which is right for an operation that checks first and acts afterwards. One that fails halfway through its own work has to clean up after itself, and a comment at the catch says so.

Recovery can fail too. If B.Redo throws while I am repairing a failed undo, going on to C.Redo is tempting but wrong, because C may depend on what B brings back. Stopping leaves the operations as an unbroken run from the oldest up to the failure, whereas skipping B would give a mix that never existed while the action ran. So recovery stops at its first error and throws an AggregateException with the original error first and the recovery error second. Dropping either one would hide half of what went wrong.

When recovery succeeds, the exception type matters to whoever catches it, so I use a plain rethrow inside the catch block. The caller gets the same exception object it gets now, with its stack trace intact. The only difference is that the completed operations have been put back by then. The AggregateException appears only when the scene could not be restored, and that deserves to look different.

Finish needs another treatment, because it has no opposite to call. Today, if A.Finish throws, B.Finish and C.Finish never run, and whatever they were meant to conclude is probably left hanging. Visiting each operation once and collecting the errors is the closest thing to treating the command as a unit. With one failure I rethrow that exception through ExceptionDispatchInfo, which keeps its original stack trace. With several I throw an AggregateException holding them in the order they occurred.

The boundaries need care. If C, the newest operation, throws during Undo, recovery starts at index 3 and its loop does nothing, which is right because nothing has been undone yet. If A throws during Redo, recovery starts at index -1 and also does nothing. An empty command enters no loop body in any of the three methods, so it still does nothing and raises nothing.

I keep the foreach in Redo and Finish instead of switching to an index. A foreach over a List throws InvalidOperationException when the list is changed during the walk, and an indexed loop would silently accept that. In Redo the enumeration sits inside the try, so even that error triggers recovery of the operations already redone. A separate counter, raised only after Redo returns, tells me how many there are.

One thing still has to be checked outside this class. Commands sit on a redo stack that the panel walks to show identifiers, so some service probably moves them between stacks around these calls. If it moves the command before calling Undo, a failed undo now leaves the command applied but filed on the wrong side. That is already questionable today, but a command that is reliably back in its earlier state at least makes the right answer obvious. The signatures stay as they are, so callers compile unchanged.

Tests should use small recording operations that append their calls to a shared list and throw on demand. I want the exact call order pinned for a failed undo and a failed redo, along with the identity of the exception that comes out. A second failure during recovery should give an AggregateException with the two errors in order and no calls after it. For Finish, one failing operation among three must still give three calls, and two failing ones must both be reported. A run without failures should pin the plain C, B, A and A, B, C orders.

@@ -2,17 +2,21 @@
  * Groups the operations performed by one user action into a single undoable unit, with a display
  * identifier and an icon index. Operations are appended as the action runs. Undo then replays them
  * newest first, while Redo and Finish run oldest first, so a later operation is always undone
- * before the ones added ahead of it. The subclasses only preset the identifier text and override
+ * before the ones added ahead of it. When an operation throws, Undo and Redo put back the ones
+ * they had already replayed, and Finish still visits the remaining ones.
+ * The subclasses only preset the identifier text and override
  * IconIndex with fixed values. None of them changes how operations are stored or replayed.
  */
 namespace AlnoTix
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Base class for a command.
-    /// Contains a list of operations.
+    /// Contains a list of operations that are undone and redone as one unit: a replay that fails
+    /// partway is reversed before the error is reported.
     /// </summary>
     public class Command
     {
@@ -85,41 +89,124 @@
         public void RemoveLastOperation() => this.m_operations.RemoveAt(this.m_operations.Count - 1);
 
         /// <summary>
-        /// Undo
+        /// Undoes all operations. When one throws, those already undone are redone and the
+        /// exception is passed on. If that recovery fails too, an AggregateException carries the
+        /// original error followed by the recovery error.
         /// </summary>
         public void Undo()
         {
             // Walks from the last index down to 0. For operations A, B and C added in that order,
             // the calls are C.Undo, B.Undo, A.Undo. With no operations, nothing runs.
-            for (int index = this.m_operations.Count - 1; index > -1; index--)
-            {
-                this.m_operations[index].Undo();
-            }
-        }
-
-        /// <summary>
-        /// Redo
+            int index = this.m_operations.Count - 1;
+            try
+            {
+                for (; index > -1; index--)
+                {
+                    this.m_operations[index].Undo();
+                }
+            }
+            catch (Exception error)
+            {
+                // index still points at the operation that threw. It counts as not undone and has
+                // to clean up after itself, so only the ones behind it are put back.
+                this.RestoreUndone(index + 1, error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Redoes all operations. When one throws, those already redone are undone and the
+        /// exception is passed on. A failing recovery is reported the same way as in Undo.
         /// </summary>
         public void Redo()
         {
             // Replays in insertion order (A, B, C), the reverse of Undo, so undoing and then
             // redoing restores the original sequence.
-            foreach (IOperation operation in this.m_operations)
-            {
-                operation.Redo();
-            }
-        }
-
-        /// <summary>
-        /// Finish
+            int redone = 0;
+            try
+            {
+                foreach (IOperation operation in this.m_operations)
+                {
+                    operation.Redo();
+                    redone++;
+                }
+            }
+            catch (Exception error)
+            {
+                // The operation that threw is not counted, so the last completed one sits at
+                // redone - 1.
+                this.RestoreRedone(redone - 1, error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finishes all operations, even when some of them throw. A single failure is rethrown as
+        /// it is, several are combined in an AggregateException.
         /// </summary>
         public void Finish()
         {
             // Calls Finish on every operation in insertion order. Nothing is removed from the
             // list.
+            List<Exception> failures = new List<Exception>();
             foreach (IOperation operation in this.m_operations)
             {
-                operation.Finish();
+                try
+                {
+                    operation.Finish();
+                }
+                catch (Exception error)
+                {
+                    failures.Add(error);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the original throw.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several operations of command '" + this.Identifier + "' failed to finish.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Redoes the operations from firstIndex to the end, oldest first, after a failed undo.
+        /// Stops at the first error, because later operations may depend on the one that failed.
+        /// </summary>
+        private void RestoreUndone(int firstIndex, Exception cause)
+        {
+            try
+            {
+                for (int index = firstIndex; index < this.m_operations.Count; index++)
+                {
+                    this.m_operations[index].Redo();
+                }
+            }
+            catch (Exception error)
+            {
+                throw new AggregateException("Command '" + this.Identifier + "' could not be restored after a failed undo.", cause, error);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the operations from lastIndex down to 0 after a failed redo. Stops at the first
+        /// error, like RestoreUndone.
+        /// </summary>
+        private void RestoreRedone(int lastIndex, Exception cause)
+        {
+            try
+            {
+                for (int index = lastIndex; index > -1; index--)
+                {
+                    this.m_operations[index].Undo();
+                }
+            }
+            catch (Exception error)
+            {
+                throw new AggregateException("Command '" + this.Identifier + "' could not be restored after a failed redo.", cause, error);
             }
         }
     }
